A function node script can read the first and last reading of an input straight away, but not how low or how high the input went in between. A spike in the middle of the list is missed unless the script walks all readings itself, and the one-line input detail hides it too. Scripts should get the smallest and largest reading as directly as the first and last, refreshed at the same moment, with an invalid-operation error when the input is empty. The detail line should show both on request; its default text must stay as it is.

An input keeps its readings in Values, and CalculateProperties turns that list into a few ready numbers. At present those are only the two ends: `_firstValue` takes `Values[0].Value` and `_lastValue` takes `Values[^1].Value`. Everything between them is ignored by the cached side of the class. For a script that checks a limit or a swing, the middle of the list is often the interesting part, and there is no direct way to ask for it.

Take the main input T with the readings 1, 4 and 2.5. After CalculateProperties, FirstValue is 1 and LastValue is 2.5, so a script that looks at these two sees a mild rise and never learns of the 4. GetDetail has the same blind spot: it gives "*T::LastValue(2.5; <timestamp>)", which says nothing of the peak either. With the new members, MinValue is 1 and MaxValue is 4 for the same list, and GetDetail called with includeRange gives "*T::LastValue(2.5; <timestamp>) Range(1; 4)". With a single reading of 7, all four numbers are 7.

A script can probably work this out for itself by running over the readings, and I expect some do. I still want it here, because every script would otherwise repeat the same small loop and each would have to decide what to do with an empty input. The class already exists to spare scripts that work for the ends of the list, so the extremes belong next to them.

I cache the two numbers in CalculateProperties instead of computing them on each read. The header comment says that callers fill Values and then call CalculateProperties so that the properties match the list, and the program does call it on its input parameters. If MinValue read the live list while LastValue read a cached one, a script could see a LastValue above MaxValue after Values changed. Refreshing all four together rules that out. The price is that CalculateProperties now walks the whole list once, where today it only touches both ends. That is one linear pass over readings that somebody has just collected, so I accept it.

GetDetail is different. It reads `Values[^1]` directly and so works before CalculateProperties has run. Its range therefore has to come from Values as well, not from the cached fields, or the line could pair a fresh last reading with an old range, or fail because nothing is cached yet. Since both places need the same calculation, I put it in one private helper, GetRange, which both call only after they know the list has at least one reading. The helper can then start from the first element without a check of its own.

Inside the helper I use Math.Min and Math.Max in a single loop instead of two LINQ calls. Besides the single pass, this settles what a NaN reading does. Enumerable.Max passes over NaN when there are other numbers, while Enumerable.Min returns it, so the pair would disagree on the same list. Math.Min and Math.Max both return NaN as soon as one operand is NaN, so a bad reading shows up in both numbers. I prefer that to dropping it silently, and the comment on the helper says so.

The range covers Values only. PrecedingValue is an earlier reading from before the list, and FloatingWindowValues is a separate list, so mixing either into MinValue would make it describe a different set than FirstValue and LastValue do. A script that wants the earlier reading counted can compare it with the two numbers itself.

For an empty input, MinValue and MaxValue check HasValue and throw InvalidOperationException with a text that names the property, so a script author knows which access went wrong. This check matters because CalculateProperties leaves old cached numbers in place when the list is empty: if a parameter held 1, 4 and 2.5 and is recalculated after its list is cleared, the fields still hold 1 and 4. Without the check a script would get a stale range. In GetDetail the empty branch keeps its text whatever the option says, because there is no range to print.

The option on GetDetail defaults to false, so a plain call returns exactly the string it returns today, and anything that stores or compares that line is unaffected. An optional parameter does change the method's signature, so a place that passes GetDetail as a delegate would need a lambda; that is unlikely, but it still has to be checked. The comments that list the cached properties also need to include the new ones, since they tell callers when a number can be trusted.

A test should pin down the list 1, 4, 2.5 with its 1 and 4, a list of negative readings to prove that the starting value is not zero, and a NaN in the middle that reaches both numbers. It should also check that adding a reading of 9 leaves MaxValue at 4 until CalculateProperties runs again, while GetDetail with the range shows 9 at once. Finally, it should cover the exception after recalculating an emptied list and the unchanged default detail text.

@@ -1,8 +1,8 @@
 /*
  * Holds the readings that one named input passes to a function node script, plus an optional
  * earlier value and a separate window list. Callers fill Values and then call CalculateProperties,
- * so that HasValue, FirstValue and LastValue match the list; GetAllValues and GetDetail read
- * Values directly.
+ * so that HasValue, FirstValue, LastValue, MinValue and MaxValue match the list; GetAllValues
+ * and GetDetail read Values directly.
  */
 using VELTETOR.BOMES.Persistent.FactoryData.Interactions;
 using VELTETOR.Utils;
@@ -44,13 +44,41 @@
       }
    }
 
+   public double MinValue
+   {
+      get
+      {
+         if (!HasValue)
+         {
+            throw new InvalidOperationException("Script input does not have any Value! You cannot get MinValue!");
+         }
+
+         return _minValue!.Value;
+      }
+   }
+
+   public double MaxValue
+   {
+      get
+      {
+         if (!HasValue)
+         {
+            throw new InvalidOperationException("Script input does not have any Value! You cannot get MaxValue!");
+         }
+
+         return _maxValue!.Value;
+      }
+   }
+
    private double? _lastValue;
    private double? _firstValue;
+   private double? _minValue;
+   private double? _maxValue;
 
    /// <summary>
-   /// Caches both ends of Values, so FirstValue and LastValue do not see later changes to Values
-   /// until this runs again. With an empty list it clears HasValue and leaves the old cached
-   /// numbers untouched.
+   /// Caches both ends of Values and its smallest and largest reading, so FirstValue, LastValue,
+   /// MinValue and MaxValue do not see later changes to Values until this runs again. With an
+   /// empty list it clears HasValue and leaves the old cached numbers untouched.
    /// </summary>
    public void CalculateProperties()
    {
@@ -59,6 +87,7 @@
       {
          _firstValue = Values[0].Value;
          _lastValue = Values[^1].Value;
+         (_minValue, _maxValue) = GetRange(Values);
       }
    }
 
@@ -75,17 +104,41 @@
    }
 
    /// <summary>
+   /// Smallest and largest reading of a list that is not empty. A NaN reading makes both NaN.
+   /// </summary>
+   private static (double Min, double Max) GetRange(List<ISignalValue> values)
+   {
+      var min = values[0].Value;
+      var max = min;
+      foreach (var item in values)
+      {
+         min = Math.Min(min, item.Value);
+         max = Math.Max(max, item.Value);
+      }
+
+      return (min, max);
+   }
+
+   /// <summary>
    /// The prefix is an asterisk for the main input and a space otherwise, so that codes line up.
    /// For example, main input T with a last reading of 2.5 gives "*T::LastValue(2.5;
-   /// &lt;timestamp&gt;)".
+   /// &lt;timestamp&gt;)". With includeRange the smallest and largest reading follow, as in
+   /// "*T::LastValue(2.5; &lt;timestamp&gt;) Range(1; 4)"; an empty input has no range to show.
    /// </summary>
-   public string GetDetail()
+   public string GetDetail(bool includeRange = false)
    {
       var mainInputPrefix = IsMainInput ? "*" : " ";
       if (Values.Count > 0)
       {
          var value = Values[^1];
-         return $"{mainInputPrefix}{Code}::LastValue({value.Value}; {value.Timestamp:G})";
+         var detail = $"{mainInputPrefix}{Code}::LastValue({value.Value}; {value.Timestamp:G})";
+         if (!includeRange)
+         {
+            return detail;
+         }
+
+         var (min, max) = GetRange(Values);
+         return $"{detail} Range({min}; {max})";
       }
       else
       {
